Calendar events carry a version as well as an identifier, but the version cannot be relied on to tell two revisions of the same event apart. A copy made within the same millisecond as its original gets the same version, and one made after the clock steps back looks older. Callers also have no way to ask which of two revisions is later, or to reduce a mixed set of events to the current revision of each. Please make a copy always later than its original, and offer both questions. Versions may run ahead of the clock as a result.

Every event gets its version from java.lang.System.currentTimeMillis(), once in the main constructor and once in the copy constructor. The comment in the main constructor claims that a copy therefore always has a different version from the original. That is not what the code delivers: the two readings are independent, and nothing compares the second with the first.

The simplest failure is speed. Suppose the clock reads 1000 when an event is built and still reads 1000 when it is copied. Today both carry version 1000. With the new numbering the original takes 1000, the last version handed out becomes 1000, and the copy finds the clock no further than that and takes 1001.

The second failure is a clock that disagrees. Take an original with version 5000 that was created on a machine running fast, copied here while the local clock reads 2000. Today the copy gets 2000, so the newer object looks older than the one it came from. Under the new lines the original's version acts as a floor, and the copy gets 5001.

This matters because equality cannot help. Equals in this class looks at the Guid alone and deliberately ignores the version, and the copy constructor hands the same identifier on. So an original and its copy are equal as far as this class is concerned, and the version is the one field meant to say which came later. If it ties or runs backwards, the order is lost.

I put the rule in one private static method, nextVersion, which both constructors call. It starts from the clock, moves past lastVersion if the clock has not done so already, then moves past the floor it is given, and remembers the result. The main constructor has no predecessor and passes 0, while the copy constructor passes the version of the event it copies. The whole step runs under a lock, because two threads building events at once could otherwise read the same lastVersion and hand out the same number.

A smaller remedy would be to take the larger of the clock and the original's version plus one in the copy constructor only. That orders a copy against its parent, but two copies taken from one original in the same millisecond could still tie with each other. They are both revisions of the same event, so I want them ordered too, and that needs memory shared across constructions. Using a plain counter instead of the clock would give order within a process but would restart with it, which would put new events behind any that were built earlier and kept.

There is a price to remembering the raised value. Once an event from a fast machine has been copied, lastVersion sits ahead of the local clock, and events built afterwards count up from there until the clock catches up. Nothing is lost for ordering, but the number stops being a faithful creation time. I accept that and say so in the documentation of getVersion, so that nobody reads it as a timestamp. Whether some caller already does so still has to be checked.

I also have to be honest about the limits. The guarantee covers a copy against its original, wherever the original was made, and all events constructed within one process. It does not cover two machines that each build or copy an event independently, since they share no counter. Their versions can still tie or disagree with real time, just as they can now. Solving that would need an authority outside this class.

With dependable versions the comparison becomes worth offering. supersedes answers true only if this event's version is strictly higher and both identifiers match. A higher version on an unrelated event means nothing, so the identifier check belongs inside the method and is not left to each caller. An event never supersedes itself, and two revisions that do tie supersede each other in neither direction.

I compare the identifiers directly in supersedes and do not go through Equals. AppointmentInvite and AppointmentRequest both override Equals and also demand their own type, so the answer would depend on the concrete class on either side. The question here is only about the Guid and the version, and the private fields give it without that dependence.

getLatestRevisions serves callers holding several revisions at once. It walks the array, records the position of each identifier when it first meets it, and replaces the event at that position when a later element supersedes it. For an event A at version 1000, an event B at 1001 and a copy of A at 1002, it returns the copy of A followed by B. The order of first appearance survives, which is the least surprising result for anything that displays a list. On a tie the element met first stays. An empty array gives an empty array, and the argument itself is never written to.

For the lookup I use a Hashtable from the standard library, keyed on the identifier, so a long list does not need a nested scan. This relies on the Guid class hashing and comparing by value; Equals here already compares identifiers with each other, so that is probably sound. The type name is written in full because java.util is probably imported for its own purposes and has a class of the same name, and System.Array is written in full to keep it distinct from the Array type used for reminders.

Existing callers should see no difference beyond the numbers. The constructors and getVersion keep their signatures, and version remains a long. The two new fields are static, so an instance holds no more state than before, which matters for a class that declares a serialVersionUID. The server-side events read the identifier, block, policy and reminders from a calendar event, and none of those values is touched.

A test should build an event and copy it many times in a tight loop, checking that each version is strictly higher than the one before and that supersedes is true one way and false the other. It should repeat this from several threads and check that no version occurs twice. For the reduction it should pass interleaved revisions with the newest both before and after the older ones, and pin the order of the result as well as its contents. The case of an original ahead of the clock is harder to set up, since the clock is read directly, but an event whose stored version lies in the future would exercise it.

@@ -15,6 +15,10 @@
 	/// <BR><BR>
 	/// CalendarEvent instances are identified uniquely via the GUID assigned
 	/// to the object at construction using OSAdapter.getSingleton().createNewGuid().
+	/// <BR><BR>
+	/// Events that share a GUID are revisions of one calendar entry, and their versions
+	/// order them: a copy always carries a later version than the event it was taken
+	/// from.  See supersedes and getLatestRevisions.
 	/// </summary>
 	
 	public abstract class CalendarEvent:CalendarObject
@@ -40,6 +44,13 @@
 		public const int STATE_MASK = 0x00000FFF;
 		public const int RESERVED_MASK = 0x0000FFFF;
 		private const long serialVersionUID = 4L;
+
+		/// <summary> Guards lastVersion, which every construction advances.
+		/// </summary>
+		private static readonly System.Object versionLock = new System.Object();
+		/// <summary> The last, and highest, version handed out in this process.
+		/// </summary>
+		private static long lastVersion = 0L;
 		
 		/// <summary> Create a new CalendarEvent associated with an
 		/// existing entity.  Each of the data elements may not be null.
@@ -57,9 +68,9 @@
 		[JavaFlags(4)]
 		public CalendarEvent(Guid identifier, CalendarBlock block, PublishingPolicy publishing, int attributes):base(attributes)
 		{
-			// The version is the creation time in milliseconds. The copy constructor takes a new
-			// value, so a copy always has a different version from the original.
-			version = java.lang.System.currentTimeMillis();
+			// The version is the creation time in milliseconds, moved forward when the clock has
+			// not passed the last version handed out in this process.
+			version = nextVersion(0L);
 			// A null identifier gets a freshly generated Guid, so every event has a non-null
 			// identifier.
 			this.identifier = (identifier != null)?identifier:OSAdapter.getSingleton().createNewGuid();
@@ -72,7 +83,9 @@
         public CalendarEvent(CalendarEvent calendarEvent)
             : base(calendarEvent)
         {
-            this.version = java.lang.System.currentTimeMillis();
+            // The original may come from a machine whose clock runs ahead, so its version is a
+            // floor as well: the copy is later than the original whatever the clock says here.
+            this.version = nextVersion(calendarEvent.version);
             // The copy keeps the same identifier, so it compares equal to the original while its
             // reminder list is separate.
             this.identifier = calendarEvent.identifier;
@@ -83,6 +96,25 @@
             reminderArray = (Array)calendarEvent.reminderArray.MemberwiseClone();
         }
 		
+		/// <summary> Hand out the version for an event under construction.  Versions follow the
+		/// system clock, but never repeat or run backwards within this process.
+		/// </summary>
+		/// <param name="floor">a version the result must exceed, or 0 if there is none
+		/// </param>
+		private static long nextVersion(long floor)
+		{
+			lock (versionLock)
+			{
+				long next = java.lang.System.currentTimeMillis();
+				if (next <= lastVersion)
+					next = lastVersion + 1;
+				if (next <= floor)
+					next = floor + 1;
+				lastVersion = next;
+				return next;
+			}
+		}
+		
 		public virtual void  addReminder(Reminder reminder)
 		{
 			reminderArray.add(reminder);
@@ -101,6 +133,7 @@
 			{
 				CalendarEvent thatEvent = (CalendarEvent) that;
 				// Identity is the Guid alone; block, policy, version and reminders are ignored.
+				// Revisions of one event are therefore equal here; supersedes tells which is later.
 				return thatEvent.identifier.Equals(identifier);
 			}
 		}
@@ -113,6 +146,36 @@
         {
 			return identifier;
 		}
+
+        /// <summary> Reduce a mixed set of events to the latest revision of each one.
+        /// Events are matched on their identifier alone.  The result keeps the order in which
+        /// each identifier first appears in the argument, which is left unchanged.  Where two
+        /// revisions carry the same version, the one that comes first is kept.
+        /// </summary>
+        /// <param name="events">the events to reduce; neither it nor its elements may be null
+        /// </param>
+        public static CalendarEvent[] getLatestRevisions(CalendarEvent[] events)
+        {
+            CalendarEvent[] latest = new CalendarEvent[events.Length];
+            System.Collections.Hashtable positions = new System.Collections.Hashtable();
+            int count = 0;
+            for (int i = 0; i < events.Length; i++)
+            {
+                System.Object position = positions[events[i].identifier];
+                if (position == null)
+                {
+                    positions[events[i].identifier] = count;
+                    latest[count++] = events[i];
+                }
+                else if (events[i].supersedes(latest[(int) position]))
+                {
+                    latest[(int) position] = events[i];
+                }
+            }
+            CalendarEvent[] result = new CalendarEvent[count];
+            System.Array.Copy(latest, result, count);
+            return result;
+        }
 
         public virtual PublishingPolicy getPublishingPolicy()
         {
@@ -126,6 +189,10 @@
 			return reminders;
 		}
 		
+		/// <summary> The version orders the revisions of one event: the higher is the later.
+		/// It is based on the creation time in milliseconds but may run ahead of it, so it is
+		/// not to be read as a timestamp.
+		/// </summary>
 		public virtual long getVersion()
 		{
 			return version;
@@ -135,6 +202,17 @@
 		{
 			return identifier.GetHashCode();
 		}
+		
+		/// <summary> Tell whether this event is a later revision of the given one.  That holds
+		/// only when both share an identifier and this event has the higher version.
+		/// </summary>
+		/// <param name="that">the event to compare with; may not be null
+		/// </param>
+		public virtual bool supersedes(CalendarEvent that)
+		{
+			return version > that.version && that.identifier.Equals(identifier);
+		}
+		
 		private readonly Guid identifier;
 		private readonly CalendarBlock block;
 		private readonly PublishingPolicy publishing;
